When shortage information is switched on for the flag comment, only items that are not fully picked show up in it. If everything was picked, the comment says nothing, which looks the same as the option being off. If something is short, the reader sees the problem items but not how many items there were in all, and has to count lines by hand.

With the option on, the comment should state how many of all items are fully picked and how the rest split by state, above the existing item lines. An operation without items should add nothing, and the item lines should stay as they are.

The shortage section of the comment is guarded by DodajInformacjeOBrakach and consists of one loop over PozycjeDokumentowDoZmiany. An item whose Stan differs from Skompletowano adds a line to wiersze, and an item that is Skompletowano adds nothing. The loop keeps no count of anything, so whatever it skips leaves no trace in the finished text.

That causes two gaps. The first is silence on success: with the option on and every item picked, the section contributes zero lines, and the resulting comment is identical to one produced with the option off. Someone reading the flag on the document cannot tell a confirmed full pick from a configuration that never mentions shortages. The second is missing scale: three item lines may mean three problems out of three or three out of forty, and the comment does not say which.

Both gaps close with one line that gives the number of fully picked items against the number of all items. I also want the remainder split by state, because the item lines already print Stan, and a reader facing a long list would otherwise tally those words by eye. The text is Polish, like the "x" lines around it are in their state names, and it begins with the word Skompletowano, so it uses the vocabulary the comment already has.

Position matters. The summary belongs above the item lines, since it is what a reader wants first and the list can be long. The counts are only known after the loop, though. I could walk the collection twice, but I do not know here whether PozycjeDokumentowDoZmiany is a plain list or something evaluated on each pass, so a single pass is the safer choice. I remember wiersze.Count before the loop and insert the summary at that index afterwards. Date and user lines that are already present stay ahead of it, and the item lines move down by one without changing their order.

A separate switch for the summary is the obvious alternative. I decide against it: the settings type is defined elsewhere, its values are probably stored with the customer's configuration, and the summary answers the very question DodajInformacjeOBrakach is about. Tying it to the existing option means that anyone who has it on sees one more line in the comment, which is exactly the wanted outcome. Anyone who has it off sees no difference, because all the counting sits inside that condition.

Inside the loop I need two things: a counter raised for every item before the state check, and a list that receives the state text of every item that is not fully picked. The number of picked items then follows by subtraction, so there is no second condition that could drift away from the first. I collect the state as text through ToString, because that is how the item line shows it, and the summary and the lines below it then use the same words.

Building the sentence goes into its own method, PrzygotujPodsumowanieKompletacji, which takes the total and the list of states. The tallying needs a dictionary, and putting that in the middle of PrzygotujKkomentarz would bury the simple sequence of comment parts. The method touches no service and no field, so it is easy to reason about. The dictionary and lists need System.Collections.Generic, which I import instead of spelling out the namespace at each use.

The order of states in the brackets should be predictable. A Dictionary does not promise an enumeration order, so I keep a small list of states in the order they first appear and read the counts through it. That order also matches the item lines beneath, where the first state a reader meets is the first one named in the summary. Sorting by count or by name would be possible, but it adds a rule nobody needs for what is probably a handful of states.

Take three items, all Skompletowano, with the option on. Today the loop adds nothing and the section is absent. With the summary the comment gains "Skompletowano 3 z 3 pozycji" and no brackets, since there is no remainder to split. Now take four items where one is Skompletowano and three share one other state. Today there are three item lines and no hint of the fourth item. Afterwards the same three lines follow "Skompletowano 1 z 4 pozycji", with that state's name and the number 3 in brackets.

The empty collection is the edge case that needs a decision. "Skompletowano 0 z 0 pozycji" reads like a failure while telling nothing, so the summary is inserted only when at least one item was counted. The opposite extreme, where nothing is fully picked, does deserve its line: with two such items it starts "Skompletowano 0 z 2 pozycji", which is a true and useful statement. I count items, not quantities, because items carry their own JednostkaMiary and a sum across different units would be meaningless.

The item line itself stays untouched, including its closing comma when Uwagi is blank; tidying that is a different matter. Callers are unaffected in how they use the class: it is created from a subiekt, the settings, a sfera and a kontekst, and none of that changes. The comment grows by one line, so if the service limits comment length, a text that just fits today might not fit later; that still has to be checked. The descriptions of the comment's line order would become incomplete, so they need to mention the summary.

A test should pin the comment text for a mixed set with two different unfinished states, checking both the counts and that the states appear in first-seen order. It should also cover the fully picked set, which yields the summary alone, the empty set, which yields no summary, and the option switched off, which yields neither summary nor item lines. One more case with date and user lines enabled should confirm that the summary lands after them and directly before the first item line.

@@ -5,6 +5,8 @@
  * change directly when started from a computer, or on a dedicated STA thread when started from a
  * collector, blocking until that thread ends. No flag with a positive Id in the settings means
  * false is returned before anything is loaded.
+ * When shortage information is enabled, the comment also states how many of all items are fully
+ * picked, above the lines of the incomplete items.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
@@ -13,6 +15,7 @@
 using DorvaTor.SUBIEKT_GT.INTERFEJSY.MAGAZYN;
 using DorvaTor.SUBIEKT_GT.SFERA;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -82,8 +85,10 @@
         }
 
         /// <summary>
-        /// Lines are added in a fixed order: date and time, then the user, then one line per
-        /// incomplete item, joined with Environment.NewLine.
+        /// Lines appear in a fixed order: date and time, then the user, then the picking summary,
+        /// then one line per incomplete item, joined with Environment.NewLine. The summary and the
+        /// item lines depend on the same setting; the summary is present even if no item is
+        /// incomplete.
         /// </summary>
         private string PrzygotujKkomentarz(InfoODokumencieSubiektGt dok,
             UstawieniaAkcjiZmianyFlagiSubiektGt ustawienia,
@@ -117,10 +122,18 @@
             //dodaj informację o brakach jesli dotyczy
             if (ustawienia.DodajInformacjeOBrakach)
             {
+                // The counts are known only after the loop, so the place for the summary is
+                // remembered here to put it above the item lines.
+                int miejscePodsumowania = wiersze.Count;
+                int liczbaPozycji = 0;
+                List<string> stanyNiekompletnych = new List<string>();
+
                 // Only items whose state is not Skompletowano produce a line; fully picked items
-                // are left out.
+                // are just counted.
                 foreach (var p in _kontekst.PozycjeDokumentowDoZmiany)
                 {
+                    liczbaPozycji++;
+
                     if (p.Stan != StanKompletacjiPozycji.Skompletowano)
                     {
 
@@ -129,14 +142,68 @@
                         string wiersz = $"{p.Symbol} x{OgraniczZera(p.Ilosc)} {p.JednostkaMiary}: {p.Stan} {OgraniczZera(p.IloscBrakujaca)}, {p.Uwagi}";
 
                         wiersze.Add(wiersz);
+                        stanyNiekompletnych.Add(p.Stan.ToString());
 
                     }
                 }
+
+                // Without any items a "0 z 0" summary would say nothing, so it is left out.
+                if (liczbaPozycji > 0)
+                {
+                    wiersze.Insert(miejscePodsumowania, PrzygotujPodsumowanieKompletacji(liczbaPozycji, stanyNiekompletnych));
+                }
             }
 
             string polaczone = Laczenie.ZlaczStringi(wiersze, Environment.NewLine);
 
             return polaczone;
+        }
+
+        /// <summary>
+        /// Builds the summary line, e.g. "Skompletowano 9 z 12 pozycji". If some items are not
+        /// fully picked, the number of items in each of their states follows in parentheses.
+        /// </summary>
+        /// <param name="liczbaPozycji">number of all items</param>
+        /// <param name="stanyNiekompletnych">state of each item that is not fully picked</param>
+        private string PrzygotujPodsumowanieKompletacji(int liczbaPozycji, List<string> stanyNiekompletnych)
+        {
+            int liczbaSkompletowanych = liczbaPozycji - stanyNiekompletnych.Count;
+
+            string podsumowanie = $"Skompletowano {liczbaSkompletowanych} z {liczbaPozycji} pozycji";
+
+            if (stanyNiekompletnych.Count == 0)
+            {
+                return podsumowanie;
+            }
+
+            // Dictionary does not guarantee its order, so the states are also kept in a list, in
+            // the order in which they first appear among the items.
+            List<string> kolejnoscStanow = new List<string>();
+            Dictionary<string, int> liczbaWStanie = new Dictionary<string, int>();
+
+            foreach (string stan in stanyNiekompletnych)
+            {
+                if (liczbaWStanie.ContainsKey(stan))
+                {
+                    liczbaWStanie[stan]++;
+                }
+                else
+                {
+                    kolejnoscStanow.Add(stan);
+                    liczbaWStanie.Add(stan, 1);
+                }
+            }
+
+            List<string> czesci = new List<string>();
+
+            foreach (string stan in kolejnoscStanow)
+            {
+                czesci.Add($"{stan}: {liczbaWStanie[stan]}");
+            }
+
+            string podzial = string.Join(", ", czesci);
+
+            return $"{podsumowanie} ({podzial})";
         }
 
         /// <summary>
